Reading a nullable number from a cell with unparseable text currently gives 0, which callers cannot tell from a real 0. Malformed text in the nullable float and uint readers should give null, as an empty cell does, and still be logged rather than thrown.

Both nullable readers have a catch that logs a nullable-specific message and returns null, but bad text never gets there. They delegate to Read_float and Read_uint, which handle their own parse failures and hand back 0. The cast then wraps that 0 as a perfectly valid value. The header comment promises that unparseable text gets the same default as empty input, which for these two readers is null, and then concedes that their failures surface as the other helper's default.

The distinction matters because null is the only reason to pick a nullable reader: it means no value was given, while 0 is a value somebody chose. The action code parser reads optional floats through Read_Nullablefloat, so a typo there probably acts as an explicit zero. With "abc", Read_Nullablefloat gives 0 today and will give null; "-1" passed to Read_Nullableuint likewise goes from 0 to null. "1.5" as a float and "0" in either reader keep giving 1.5 and 0.

I parse directly inside the existing try blocks, so the catches that are already written finally do their job. Checking for a 0 result after delegating would not work, since a genuine "0" looks the same. Making Read_float or Read_uint throw would break everyone who relies on their forgiving default. The float parse has to keep InvariantCulture so a decimal point means the same on every device, and the uint parse stays the plain call.

One side effect is visible in the log: a bad cell is now reported as a nullablefloat or nullableuint parse error instead of under the plain type's name, still once per failure. The header comment needs correcting too, as it groups the nullable readers with the delegating ones. The bool and Unix time readers still build on Read_int, and I leave them alone. Tests should pin null for malformed and out-of-range uint text, a real 0 for "0", null for empty input, and "1.5" under a comma-decimal culture.

@@ -1,9 +1,10 @@
 /*
  * Converts table cell text into numbers, booleans, enums, dates and display text with forgiving
  * defaults. Null or empty input yields 0, false, empty text or null. Unparseable number text is
- * logged and replaced with the same default instead of throwing. The nullable, bool and date
- * readers build on Read_int, Read_uint and Read_float, so their failures surface as that helper's
- * default and log entry.
+ * logged and replaced with the same default instead of throwing. The nullable number readers parse
+ * for themselves, so bad text is logged under their own name and gives null, never 0. The bool and
+ * Unix time readers build on Read_int, so their failures surface as that helper's default and log
+ * entry.
  */
 using System;
 	
@@ -135,8 +136,10 @@
 			return null;
 		}
 		try{
-			// Only empty input gives null; bad text comes back as 0 from Read_float, not as null.
-			return (float?)Read_float( line);
+			// Parsed here because Read_float swallows its errors and returns 0; bad text has to
+			// reach the catch below to give null. InvariantCulture keeps "1.5" meaning one and a
+			// half on every device.
+			return float.Parse( line, System.Globalization.CultureInfo.InvariantCulture);
 		} catch { Logger.Error( string.Format( "nullablefloat parse error({0:s}). for {1:s}", line, GetCallerMethodName(3))); return null;}
 	}
 
@@ -149,8 +152,9 @@
 			return null;
 		}
 		try{
-			// As with the float version, bad text yields 0 from Read_uint rather than null.
-			return (uint?)Read_uint( line);
+			// As with the float version, parsed here so that bad text gives null rather than the
+			// 0 that Read_uint returns.
+			return uint.Parse( line);
 		} catch { Logger.Error( string.Format( "nullableuint parse error({0:s}). for {1:s}", line, GetCallerMethodName(3))); return null;}
 	}
 
